The Welcome page builds the name of its intro HTML file from the installer's exact culture and loads it without checking that the file is there. If no intro was shipped for that culture, the user's first screen has no intro to load. We want the page to show the closest intro that is installed: the exact culture first, then a broader form of the same language, then the US English page. Installs that already have a matching file must see the same page as now. If none of these files exists, the location requested should stay as it is today.

The constructor composes one file name from the assembly location, the architecture and the culture, and wraps it straight in a Uri. Nothing between the String.Format call and the Uri asks whether such a file exists. The page therefore relies on one intro being installed for every culture the settings can hold, and a single missing translation leaves the browser control pointed at nothing. That is a poor opening for an installer, because an intro in another language is still far more use than no intro.

The cause is that the culture is treated as an exact key, although culture names are hierarchical. A name such as fr-CA carries its own broader form, fr, so a sensible second choice can be worked out from the value already in hand. What is missing is an ordered search: the full name, then the same name with its last hyphenated part removed, repeated until nothing remains, and finally a fixed default. I choose en-US for the default, since the existing comment already uses it as its example culture. Whether that file ships for every architecture still has to be checked against the installer's contents.

Take a location of "C:\App\", architecture x64 and culture fr-CA, with only the en-US intro on disk. Today the Uri is C:\App\Installer_x64_fr-CA_InstallerIntro.html, which does not exist. With the search, fr-CA is tried, then fr, and then the result is C:\App\Installer_x64_en-US_InstallerIntro.html, which does. If an fr file is also installed, that one wins before the default is considered. A longer name such as zh-Hans-CN goes through zh-Hans and zh in the same way.

I could walk the parents with CultureInfo instead of cutting the string. That brings in a constructor that throws for names it does not recognise, and a parent chain that need not match the way these files are named. The present code accepts any culture text without complaint, and I do not want the welcome screen to start failing over an odd value. Cutting at the last hyphen works purely on the text that forms the file name, so it cannot reject anything.

I also consider accepting any regional sibling, for example an es-ES page for es-MX. It is tempting, but two regions of one language can use different scripts, as with Chinese, and the pick would depend on which files happen to be there. Leaving it out keeps the order predictable. The architecture is not relaxed either: an intro for another architecture could describe the wrong package, so every candidate keeps the architecture of the running installer.

The edge cases are mostly about not disturbing what works now. The exact name is always tested first, even when the culture is empty, so any file that loads today is still the one selected. A null culture is treated as empty for the search, and String.Format renders both as nothing, so the composed name is the same. If neither the candidates nor the default exist, the method returns the path for the original culture, which is exactly the location used at present. File.Exists answers false for a malformed or unreadable path and does not throw, so such a location also ends at today's value, and any complaint still comes from the Uri constructor.

The note about the parts being joined without a separator belongs with the format string, so it moves to the small method that composes the path. The header comment also has to mention the fallback, because architecture and culture alone no longer decide the file. The constructor's signature stays as it is, which matters because Business creates the page with new UIL.Welcome(this). The wait cursor handling is untouched, as it depends on the document completing and not on which document was chosen.

A test should use a temporary folder with a trailing separator and pin down the order: the exact file beats the broader one, the broader one beats the default, and the default is used when it stands alone. It should also cover an empty folder, where the path must still carry the original culture, and an empty culture with only the default file present, which must give the en-US page.

@@ -1,6 +1,7 @@
 /*
  * Welcome page that loads an intro HTML file into a browser control, chosen by architecture and
- * culture, and shows a wait cursor until the document finishes loading. A how-to link is shown
+ * culture, and shows a wait cursor until the document finishes loading. When no intro file exists
+ * for the culture, a broader culture or the default one is used instead. A how-to link is shown
  * only when the installer name begins with one of two prefixes. Clicking the link checks the name
  * again to pick which page to open.
  */
@@ -15,6 +16,9 @@
 
     public partial class Welcome : UserControl {
         
+        // Culture of the intro page shown when none is installed for the installer's own language.
+        private const string DefaultIntroCulture = "en-US";
+
         private Business businessObj;
 
         public Welcome() {
@@ -28,10 +32,8 @@
             this.wbWelcome.DocumentCompleted += new WebBrowserDocumentCompletedEventHandler( WbWelcome_DocumentCompleted );
 
             
-            // The parts are joined with no separator, so AssemblyLocation must already end with
-            // one: "C:\App\" with x64 and "en-US" gives
-            // "C:\App\Installer_x64_en-US_InstallerIntro.html".
-            Uri uri = new Uri( String.Format( @"{0}Installer_{1}_{2}_InstallerIntro.html", businessObj.AssemblyLocation, businessObj.InstallerDetails.Architecture.ToString(), businessObj.InstallerSettings.Culture ) );
+            // The closest installed intro page is used, which need not be the exact culture.
+            Uri uri = new Uri( FindIntroPath( Convert.ToString( businessObj.InstallerSettings.Culture ) ) );
             
             // The wait cursor is reset in WbWelcome_DocumentCompleted once the page has loaded.
             Cursor.Current = Cursors.WaitCursor;
@@ -49,6 +51,33 @@
             else {
                 llblHowto.Visible = false;
             }
+        }
+
+        // Looks for the intro page of the culture itself, then of each broader culture
+        // ("zh-Hans-CN", "zh-Hans", "zh"), then of the default culture. If none of them is
+        // installed, the path for the requested culture is returned.
+        private string FindIntroPath( string culture ) {
+            string candidate = culture ?? String.Empty;
+
+            do {
+                string path = GetIntroPath( candidate );
+                if( System.IO.File.Exists( path ) ) {
+                    return path;
+                }
+
+                // Drop the last part of the name; a name without a hyphen ends the search.
+                candidate = candidate.Substring( 0, Math.Max( 0, candidate.LastIndexOf( '-' ) ) );
+            } while( candidate.Length > 0 );
+
+            string defaultPath = GetIntroPath( DefaultIntroCulture );
+            return System.IO.File.Exists( defaultPath ) ? defaultPath : GetIntroPath( culture );
+        }
+
+        // The parts are joined with no separator, so AssemblyLocation must already end with
+        // one: "C:\App\" with x64 and "en-US" gives
+        // "C:\App\Installer_x64_en-US_InstallerIntro.html".
+        private string GetIntroPath( string culture ) {
+            return String.Format( @"{0}Installer_{1}_{2}_InstallerIntro.html", businessObj.AssemblyLocation, businessObj.InstallerDetails.Architecture.ToString(), culture );
         }
 
         private void WbWelcome_DocumentCompleted( object sender, WebBrowserDocumentCompletedEventArgs e ) {
